The street's cheat mode is documented as covering the CheatButton and the debug keys, but the HUD builds the CheatButton whether cheat mode is on or not. A run without `--cheats` therefore still offers a cheat menu button, which a release build would not have. It also sits wherever it was created rather than with the other buttons.

The HUD should carry the CheatButton only when cheat mode is on, at a fixed spot beside the top row. Runs without cheat mode should then be able to check that it is absent.

Today `CheatMode` is a public static flag. The host sets it from the `--cheats` argument, and tests set it true or false before building the street. Its summary says it covers "the CheatButton and the debug keys". In the scene it is read in one place in the lines I am touching' neighbourhood: `BuildStreetView` copies it into `_street.CheatModeOn`. `BuildHud` then builds the button with `Btn("CheatButton", t, _street.ToggleCheatMenu)` under a comment that says it is built whatever the cheat mode is. So the flag's own documentation and the HUD disagree. Every street scene has a CheatButton, and only the street manager's own check, probably inside `ToggleCheatMenu` or behind `CheatModeOn`, stands between a non-cheat run and the cheat menu.

The cause is that the HUD builder never consults the flag. The button is also never given a position. The loop below lays out only the four bottom buttons and the four top ones, at x = 300k − 450 and y of −1100 and 1100. The CheatButton stays wherever `Btn` leaves it, probably at the HUD's origin, which is the screen's centre because Root is centred.

What I want is for the HUD to match the flag. With cheat mode off there is no object named CheatButton under UIView, just as a release build would leave it out. With cheat mode on there is one, and it sits at the right end of the top row. The top row's series 300k − 450 continues to 750 for k = 4, so the button goes to (750, 1100, 0), beside the settings button at 450. The BuildHud summary says UIPanelView slides away buttons that sit far enough from the centre. A y of 1100 should therefore probably make the cheat button slide with the rest of the top row. I will still check that against UIPanelView's actual rule.

I considered folding the button into the `top` array so the loop places it. That would make the array's length depend on the flag, and the loop's fixed bound of 4 would then have to change. The `bottom` and `top` arrays would stop being the same length. A direct position on the one conditional button is smaller and leaves the two rows untouched.

I also considered reading `_street.CheatModeOn` instead of the static `CheatMode`. Both hold the same value at this point, because `Build` calls `BuildStreetView` before `BuildHud` and the former copies the flag. I prefer the static flag, because its summary is what documents the CheatButton. The new check then reads the same name the documentation uses.

Other places are affected only in their comments. The `CheatMode` summary should say plainly that without it the HUD has no CheatButton. The BuildHud summary should mention the cheat button among the HUD's contents and say that it depends on cheat mode. The old comment above the `Btn` call becomes false and has to go. Nothing else in the file refers to the CheatButton. The tutorial points at the camera, collection, store and journal buttons and slot 0's sign, and `nav.Views` lists views rather than buttons, so neither changes.

Take a run without `--cheats`. Today the UIView holds a CheatButton that is never positioned, and a host tap on "CheatButton" finds it and calls `ToggleCheatMenu`. After the change, no transform under Root is named CheatButton, so such a tap finds nothing, as for any name the scene does not build. With cheat mode on, today the button exists unplaced. After the change it exists at local position (750, 1100, 0) under the HUD, and tapping it still calls `_street.ToggleCheatMenu`.

There are a few edge cases. The flag is read only while `Build` runs. Changing it after the street scene is built has no effect until the next build, as with `CheatModeOn` today. The loading scene builds no HUD, so it is unaffected. A caller that taps the CheatButton while cheat mode is off would now miss it. The game tests that rely on cheats set the flag true first, so they keep the button. The save tests set it false and probably never touch the cheat menu, but that is worth checking.

A test should pin down both sides. With `CheatMode` false, building Street_Expanded should leave no active transform named CheatButton under Root. With it true, there should be exactly one, a child of UIView, at local position (750, 1100, 0), and tapping it should reach the street manager's cheat toggle.

@@ -17,7 +17,8 @@
     /// <summary>The current scene's interface root, searched by tap and show.</summary>
     public static Transform Root;
 
-    /// <summary>The street's cheat mode, as a developer build sets it: the CheatButton and the debug keys.</summary>
+    /// <summary>The street's cheat mode, as a developer build sets it: the CheatButton and the debug keys. Without it
+    /// the HUD has no CheatButton at all, as in a release build.</summary>
     public static bool CheatMode;
 
     /// <summary>Slot j of each street: the building, then a large object slot covering two small ones,
@@ -388,7 +389,8 @@
     }
 
     /// <summary>
-    /// The HUD (view "UIView"): the menu buttons, the wallets, the drop tab and the cancel button; as on a phone, the buttons
+    /// The HUD (view "UIView"): the menu buttons, the wallets, the drop tab, the cancel button and, in cheat mode only, the
+    /// cheat button at the end of the top row; as on a phone, the buttons
     /// that UIPanelView slides away (y from the screen's centre times 1.25 or more) sit near the bottom and top edges.
     /// </summary>
     private void BuildHud()
@@ -409,8 +411,12 @@
         _hud.GoldPigeonText = Obj("GoldPigeonText", _hud.GoldPigeonsObj.transform).AddComponent<Text>();
         _hud.UITab = Btn("UITab", t, _hud.ToggleUIDropButton).GetComponent<Image>();
         _hud.TestCancelButton = Btn("CancelButton", t, _street.CancelMenus).gameObject;
-        // The CheatButton is built whatever the cheat mode is.
-        Btn("CheatButton", t, _street.ToggleCheatMenu);
+        // The CheatButton is built only in cheat mode, as a release build leaves it out. It then sits
+        // at the right end of the top row: x = 300 * 4 - 450 = 750, beside the settings button.
+        if (CheatMode)
+        {
+            Btn("CheatButton", t, _street.ToggleCheatMenu).transform.localPosition = new Vector3(750, 1100, 0);
+        }
         GameObject[] bottom = { _hud.CameraObj, _hud.CollectionObj, _hud.StoreObj, journal.gameObject };
         GameObject[] top = { _hud.PigeonsObj, _hud.GoldPigeonsObj, _hud.TestCancelButton, _hud.SettingButtonObj };
         for (int k = 0; k < 4; k++)
